The exact-equality checks in the line point and wheel rotation tests fail with a bare "Assert.True() Failure". That message says nothing about where the dot was, which half of a combined condition broke, or what angle was expected. Each of these checks should explain itself on failure, so that a broken script can be diagnosed from the test output without rerunning it under a debugger.

The line point test compares `dot.transform.position` to `new Vector3(2, 1)` and then to `new Vector3(1, 1)` with `==` inside `Assert.True`. It also checks `renderer.enabled` with a bare `Assert.True` and a bare `Assert.False`. The wheel test is similar: one `Assert.True` joins `rotation != aim && rotation != Quaternion.identity`, and a later `Assert.True(rotation == aim)` checks the end state. xUnit can only report "expected True, got False" for these, because the condition has already collapsed to a bool. If the dot overshoots to (2.1, 1), the failure is indistinguishable from one where it never moved. If the wheel check fails, the report cannot say whether the wheel stayed at identity or snapped straight onto the aim. Those two failures point at opposite bugs in the easing.

I keep the exact comparisons, because loosening them to a tolerance would weaken what the tests pin down. Instead I use the message overloads `Assert.True(bool, string)` and `Assert.False(bool, string)`. For the dot, a local function `Where()` reads the current position and formats its x, y and z. The file already uses local functions (`Shown()` in the heart test) and reads `position.x` and `position.y` elsewhere, so this fits its style. I format the components myself rather than relying on the vector's own string form, which may not print its values in this engine. The same reasoning stops me from printing quaternion components for the wheel. Instead, I split the joined condition into two asserts, and each message names the failure it detects: not turned at all, or jumped without easing. Two asserts against the same state are equivalent to the original `&&`, so nothing is loosened.

For the expected angle, I lift the `Math.Acos(-16 / Math.Sqrt(320)) * 180 / Math.PI` expression into a local `angle` so the messages can state it. `-(float)angle / 4` casts the same double, negates it and divides by four, exactly as before, so `aim` stays bit-for-bit identical. That matters because the final check is exact equality. With the current numbers, `angle` is about 153.43, and a failure message would read "38.36° back".

Example: suppose `LinePoint` stopped resetting at the end of each second and the dot ended at (3, 1). Today the second check prints only that the assertion was false. With the messages it reads "after 1 s the dot should be back at the start, (1, 1), but the dot is at (3, 1, 0)". Suppose instead `LockLevelRounded` set the rotation directly. The one-frame check would then report "the wheel jumped onto the aim of 38.36° back in one frame instead of easing", rather than a bare false.

Nothing else in the file depends on these locals, and no expected value changes. The zero-length segment check also gets `Where()` in its message, so a failure there shows the position the sprite was left at.

@@ -249,18 +249,20 @@
         var dot = renderer.gameObject.AddComponent<LinePoint>();
         dot.startPoint = new Vector2(1, 1);
         dot.nextPoint = new Vector2(3, 1);
+        // Positions are compared exactly, so a failing check states where the dot really is.
+        string Where() { Vector3 p = dot.transform.position; return $"the dot is at ({p.x}, {p.y}, {p.z})"; }
         // Half a second takes the dot halfway, to (2,1); after the full second it is back at
         // (1,1), so the run starts over each second.
         Engine.Run(0.5f);
-        Assert.True(dot.transform.position == new Vector3(2, 1));
+        Assert.True(dot.transform.position == new Vector3(2, 1), "after 0.5 s the dot should be halfway, at (2, 1), but " + Where());
         Engine.Run(0.5f);
-        Assert.True(dot.transform.position == new Vector3(1, 1));
-        Assert.True(renderer.enabled);
+        Assert.True(dot.transform.position == new Vector3(1, 1), "after 1 s the dot should be back at the start, (1, 1), but " + Where());
+        Assert.True(renderer.enabled, "the sprite is hidden although the segment from (1, 1) to (3, 1) has length 2");
 
         // A segment of zero length hides the dot's sprite.
         dot.nextPoint = dot.startPoint;
         Engine.Frame();
-        Assert.False(renderer.enabled);
+        Assert.False(renderer.enabled, "the sprite is still shown on a segment of zero length; " + Where());
     }
 
     [Fact]
@@ -273,13 +275,16 @@
         Engine.Frame();
         wheel.Rotate(Vector3.zero, new Vector3(2, 2));
         // (-2,-6) against (2,2) is 153.43°; the ball lies right of the wheel, so the quarter turns back.
-        Quaternion aim = Quaternion.AngleAxis(-(float)(Math.Acos(-16 / Math.Sqrt(320)) * 180 / Math.PI) / 4, Vector3.back);
-        Engine.Frame();
-        // After one frame the wheel has turned but not arrived: it eases rather than jumps.
-        Assert.True(wheel.transform.rotation != aim && wheel.transform.rotation != Quaternion.identity);
+        double angle = Math.Acos(-16 / Math.Sqrt(320)) * 180 / Math.PI;
+        Quaternion aim = Quaternion.AngleAxis(-(float)angle / 4, Vector3.back);
+        Engine.Frame();
+        // After one frame the wheel has turned but not arrived: it eases rather than jumps. The
+        // two halves are checked apart so a failure says which one broke.
+        Assert.True(wheel.transform.rotation != Quaternion.identity, $"the wheel has not turned toward the aim of {angle / 4:F2}° back after one frame");
+        Assert.True(wheel.transform.rotation != aim, $"the wheel jumped onto the aim of {angle / 4:F2}° back in one frame instead of easing");
         Engine.Run(10);
         // Ten seconds of frames bring it exactly onto the aim.
-        Assert.True(wheel.transform.rotation == aim);
+        Assert.True(wheel.transform.rotation == aim, $"the wheel has not settled exactly on the aim of {angle / 4:F2}° back after ten seconds of frames");
     }
 
     [Fact]
